When a flash file read is turned into attendance logs, the result keeps the session id, the device number and any exception, but loses the session counters set on the read: Count_selectedColumns, HertBeat, Count_HertBeat and Count_AllhertBeat. Anyone holding only the attendance log output cannot tell where the read stood in its session.

The attendance log output should report those four counters under the same names, whether it was built from an Excel read or a Uface3 CSV read. With no read result behind it they should be 0. Existing calls must keep working, with everything already carried unchanged.

FlashExcelRecords_XlinkFormatOutputDto is the last shape the flash data takes: the records as attendance logs, plus some context about the read they came from. Both of its converting constructors copy exactly three things, SessionId, UniubiDeviceNo and Exception. The class has no member for the counters, so a caller could not even copy them across by hand after construction.

The counters are there to be had. ApiConnect copies Count_selectedColumns, HertBeat, Count_HertBeat and Count_AllhertBeat from the filter onto both kinds of read result, and it builds the attendance log output from those same results, assigning AttendanceLogs afterwards. The values therefore get as far as the read and stop at the conversion. That looks like an omission rather than a choice, since the session id they belong with does go forward.

The fix belongs in the constructors, because they are already the place where context moves from the read to the output. If I only gave the class the four properties, every conversion site would have to remember four more assignments. With the constructors doing it, the existing calls pick the counters up without being touched. I keep the names exactly as they are on the reads, odd spelling included, so that the same value is not called two things along the way.

I considered holding a reference to the whole read result instead of copying numbers. That would drag the raw records along with the logs, and the two constructors take unrelated types, so it would need either two references or a common base. A shared helper taking four ints is possible too, but four adjacent arguments of one type are easy to swap silently. Plain assignments, written out in each constructor, are longer but can be checked at a glance. At seven assignments each, the bodies no longer fit sensibly on one line, so I lay them out one per line.

Take an Excel read with SessionId "s1", UniubiDeviceNo 3, Count_selectedColumns 5, HertBeat 2, Count_HertBeat 10 and Count_AllhertBeat 40. Under the present constructor the output has "s1", 3 and whatever Exception the read had, and the 5, 2, 10 and 40 are simply gone. Under the new one the output has the same first three values and also reports 5, 2, 10 and 40. A Uface3 CSV read holding those values gives the same result through the other constructor.

The present constructors tolerate a null read: SessionId and Exception become null and UniubiDeviceNo becomes 0. The counters follow the same pattern with 0 as the fallback, so a null read still produces an object and not a failure. An output made with the parameterless constructor also has 0 for all four, as nothing assigns them. I prefer plain ints to nullable ones here because the device number already treats 0 as the value for nothing known. A read that carries an Exception passes its counters on as well, which is useful, since that is when someone wants to know how far the session had got.

The visible difference for callers is four extra public properties on the output. I place them after AttendanceLogs, so the existing members keep their order. If this object is serialised into a response somewhere, that response gains four numbers; this is additive, but it still has to be checked that no consumer rejects unknown fields. The counters must also be set on the read before the conversion, which is probably the case but worth confirming in ApiConnect. The comment at the top of the file and the summary on the Excel constructor both list what is carried, so both need to mention the counters.

Tests should build the output from each kind of read with four distinct counter values, so that a swapped pair shows up, and assert all seven carried values. A null read, cast to each type so the overload is clear, should give 0 for the four counters and for UniubiDeviceNo, and null for SessionId and Exception.

@@ -3,8 +3,8 @@
  * filter object names the file, the date and person ranges, the device and gate, and some session
  * counters. One output holds the Uface3 CSV read: the records it produced and any exception. The
  * other output holds the same data as attendance logs. That output can be built from either kind
- * of read result, so the session id, device number and failure move forward while the record lists
- * start empty.
+ * of read result, so the session id, device number, session counters and failure move forward while
+ * the record lists start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +55,44 @@
     {
         public List<BLL.IOrecords.Convert.Model.AttendanceLog> DefinedRecs { get; set; }
         public FlashExcelRecords_XlinkFormatOutputDto() { }
-        /// <summary>Carries the file's session and device over from what was read.</summary>
-        public FlashExcelRecords_XlinkFormatOutputDto(FlashExcelRecordsOutputDto read) { SessionId = read?.SessionId; UniubiDeviceNo = read?.UniubiDeviceNo ?? 0; Exception = read?.Exception; }
+        /// <summary>
+        /// Carries the file's session, device, session counters and any exception over from what was
+        /// read. Without a read result the device number and the counters are 0.
+        /// </summary>
+        public FlashExcelRecords_XlinkFormatOutputDto(FlashExcelRecordsOutputDto read)
+        {
+            SessionId = read?.SessionId;
+            UniubiDeviceNo = read?.UniubiDeviceNo ?? 0;
+            Exception = read?.Exception;
+            Count_selectedColumns = read?.Count_selectedColumns ?? 0;
+            HertBeat = read?.HertBeat ?? 0;
+            Count_HertBeat = read?.Count_HertBeat ?? 0;
+            Count_AllhertBeat = read?.Count_AllhertBeat ?? 0;
+        }
         /// <summary>
         /// Does the same as the constructor above, but for a result read from a Uface3 CSV file.
         /// </summary>
-        public FlashExcelRecords_XlinkFormatOutputDto(Flash_CSV_Records_UFace3_OutputDto read) { SessionId = read?.SessionId; UniubiDeviceNo = read?.UniubiDeviceNo ?? 0; Exception = read?.Exception; }
+        public FlashExcelRecords_XlinkFormatOutputDto(Flash_CSV_Records_UFace3_OutputDto read)
+        {
+            SessionId = read?.SessionId;
+            UniubiDeviceNo = read?.UniubiDeviceNo ?? 0;
+            Exception = read?.Exception;
+            Count_selectedColumns = read?.Count_selectedColumns ?? 0;
+            HertBeat = read?.HertBeat ?? 0;
+            Count_HertBeat = read?.Count_HertBeat ?? 0;
+            Count_AllhertBeat = read?.Count_AllhertBeat ?? 0;
+        }
         public string SessionId { get; set; }
         public int UniubiDeviceNo { get; set; }
         public Exception Exception { get; set; }
         public BLL.IOrecords.Convert.Model.AttendanceLog[] AttendanceLogs { get; set; }
+        /// <summary>
+        /// This and the three counters below are the session counters of the read this output was
+        /// built from. They stay 0 when it was not built from a read.
+        /// </summary>
+        public int Count_selectedColumns { get; set; }
+        public int HertBeat { get; set; }
+        public int Count_HertBeat { get; set; }
+        public int Count_AllhertBeat { get; set; }
     }
 }
